When a record import finishes, the log on the settings form shows only a start time, one entry per facility or detail line that went in, and an end time. To learn how much was imported, the user has to scroll through and count entries, then subtract the two clock times by hand. The log should close with a short summary after the end time: how many facilities were added, how many detail lines were added, and how long the import took. Each new import must start from zero. The existing log entries and their wording should stay as they are.

The log is built from four small helpers that each write into logBox. UpdateStatusTime assigns the text, so it wipes whatever was there and leaves a start line with the current time. AppendFacility and AppendInvoice each add one entry for a record that went in. AppendLog puts an end line with the time underneath. Nothing in these helpers keeps a tally, so once the end line is written the only trace of how much was imported is the length of the text itself.

That is awkward at exactly the moment the user wants an answer. With two facilities, ids 7 and 9, and three detail lines between them, the log today is a start line, five entries and an end line. Both kinds of entry open with the same words, so telling two facilities from three detail lines means reading each one. With several hundred records nobody will do that, and a short count that hints at missing data goes unnoticed.

I want the totals to come from the same places that write the entries. Each call to AppendFacility raises one counter and each call to AppendInvoice raises another, so the summary agrees with the entries above it. Counting inside the text of logBox at the end is the tempting shortcut, but it depends on wording that the two kinds of entry partly share, and it would break silently if someone rephrased a message. The duration has the same problem: the start line holds only ToLongTimeString output, which follows the culture and carries no date, so parsing it back goes wrong for an import that crosses midnight.

The counters belong on the form. The holder classes look like a natural home, but FacilityContext describes a single facility and DetailErrorContext a single detail line, and AppendLog receives nothing except the ConfigFrm. Private instance fields are reachable from the static helpers and from the nested classes through sender. They also keep forms apart: MainForm creates its own ConfigFrm instances, and static fields would let one form's import leak into another's totals.

Resetting goes in UpdateStatusTime, because that is where the old log disappears. Totals and visible entries then always cover the same span, and a second import on the same open form starts again from zero. For time I use a Stopwatch started there, not a second DateTime, since a clock correction during a long import would distort a difference of two wall-clock readings. I leave the watch running after the summary: if AppendLog were ever called twice after one start, the second summary would simply cover everything since that start, as the log does.

For the example above, an import lasting 75 seconds keeps its seven lines exactly as they are and gains three more: a facility count of 2, a detail count of 3 and a duration of 00:01:15. An import that adds nothing shows today just the start and end lines, and will then state 0 and 0, which is a clearer answer than silence. Hours are taken from the total, so 25 hours reads 25:00:00 instead of wrapping round to one. If AppendLog runs on a form where no start was stamped, there is no watch to read, so the counts appear and the duration line is left out.

The one visible consequence is that the end time is no longer the last line of logBox. Anything that reads the final line expecting that time would need a look, though I doubt anything does. The helpers already assign to a control, so they probably run on the UI thread, and the counters are touched only from those same calls; that makes plain increments enough, without locking.

A test should pin four things: that two facilities and three detail lines give 2 and 3 after the end line, that a fresh start on the same form brings both back to zero, that a finish without a start writes counts but no duration, and that the existing entries keep their text and order. The elapsed figure is better checked through the formatting of fixed spans, such as 75 seconds and 25 hours, than by timing a real import.

@@ -14,11 +14,21 @@
 {
     public partial class ConfigFrm : Form
     {
+        // Totals of the import whose entries are now in logBox; AppendLog writes them out at the
+        // end. importWatch stays null until a start has been stamped.
+        private System.Diagnostics.Stopwatch importWatch;
+        private int importedFacilityCount;
+        private int importedLineCount;
+
         private static void UpdateStatusTime(ConfigFrm sender)
         {
             // Assigns rather than appends, so any earlier log is cleared and the start time
             // becomes the first line.
             sender.logBox.Text = "شروع ثبت رکوردهای جدول:" + DateTime.Now.ToLongTimeString();
+            // The totals restart together with the log, so they always match its entries.
+            sender.importedFacilityCount = 0;
+            sender.importedLineCount = 0;
+            sender.importWatch = System.Diagnostics.Stopwatch.StartNew();
         }
         private static void RefreshProgress(ConfigFrm sender)
         {
@@ -44,6 +54,26 @@
         {
             // Appends on a new line, keeping the start line written by UpdateStatusTime above it.
             sender.logBox.Text = sender.logBox.Text + Environment.NewLine + "پایان ثبت رکوردهای جدول:" + DateTime.Now.ToLongTimeString();
+            sender.logBox.Text += Environment.NewLine + BuildImportSummary(sender);
+        }
+        /// <summary>
+        /// Gives the number of facilities and detail lines added since the last start, one per
+        /// line, followed by the elapsed time when a start has been stamped.
+        /// </summary>
+        private static string BuildImportSummary(ConfigFrm sender)
+        {
+            string summary = "تعداد اقامتگاه اضافه شده: " + sender.importedFacilityCount
+                + Environment.NewLine + "تعداد جزییات اضافه شده: " + sender.importedLineCount;
+            if (sender.importWatch == null)
+            {
+                return summary;
+            }
+            return summary + Environment.NewLine + "مدت زمان ثبت: " + FormatElapsed(sender.importWatch.Elapsed);
+        }
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Total hours, so a span over a day reads 25:00:00 and does not wrap to 01:00:00.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
         private static string SelectDescription(KeyValuePair<byte, string> x)
         {
@@ -105,6 +135,7 @@
             public Invoice facility;
             public void AppendFacility(ConfigFrm sender)
             {
+                sender.importedFacilityCount++;
                 sender.logBox.Text += Environment.NewLine + "اضافه شد -  اقامتگاه " + facility.Id.ToString() + StringDecoder.ReadString(137614);
             }
 
@@ -127,6 +158,7 @@
             public OrderLine2 invoiceLine;
             public void AppendInvoice(ConfigFrm sender)
             {
+                sender.importedLineCount++;
                 sender.logBox.Text += Environment.NewLine + "اضافه شد - جزییات اقامتگاه " + invoiceLine.FacilityId;
             }
         }
